FDictionary is meant to be the read-only face of a dictionary, yet it cannot be enumerated, and it cannot be passed to code that accepts the platform's IReadOnlyDictionary. Anyone who wants its entries as pairs has to go key by key or reach for Unsafe, which hands out the mutable dictionary. We want the struct to work in foreach, LINQ and F# Seq functions, and to be accepted as an IReadOnlyDictionary, including that interface's TryGetValue lookup. Existing members must keep their signatures and results, and a plain foreach should not allocate an enumerator.

The header comment says what the type is for: a struct around a Dictionary that exposes only read operations. The declaration, though, implements only IEquatable and IStructuralEquatable. There is no GetEnumerator and no collection interface, so a foreach over the struct does not compile, LINQ does not apply to it, and a method that takes an IReadOnlyDictionary refuses it. The most basic read of all, going through the entries, is the one the wrapper does not offer directly.

The detours are both poor. A caller can walk Keys and use the indexer for each one, which pays a hash lookup for an entry the dictionary could have handed over at once. Or the caller can take Unsafe, whose own comment calls it an unsafe mutable dictionary for interop use. That works, but it passes the write side to code that only wants to read, and since copies of the struct share one dictionary, a write made there is seen by every copy.

Take a wrapper over a dictionary of string to int holding "Home" with 1 and "Settings" with 2. Today foreach over the wrapper is a compile error, and walking the pairs while summing their values means going through Unsafe or making two indexer lookups. With the struct enumerable, the same loop yields the pairs ("Home", 1) and ("Settings", 2) straight from the dictionary, the sum is 3, and nobody has touched the mutable object.

I choose IReadOnlyDictionary rather than only IEnumerable of pairs. The type already has most of what the interface requires: the get-only indexer and ContainsKey match by signature, and Count does too. Stopping at IEnumerable would make loops work but still leave out methods that want keyed reads. Going the other way, to IDictionary, would require Add, Remove and a setter, which either break the read-only promise or throw, so I rule that out.

Keys and Values need care. They return Dictionary's KeyCollection and ValueCollection, while the interface asks for IEnumerable of TKey and of TValue, and C# does not let a property with a different return type satisfy an interface member implicitly. Changing the public types would break anyone who stores the concrete collection or uses a member of it. So the public properties stay as they are, and explicit implementations return the same collections under the interface types.

TryGetValue is the one keyed member that has to be new in public. I could hide it behind an explicit implementation, but then a generic helper and a direct caller would spell the same lookup differently, and the signature is one every user of Dictionary knows. It forwards to the store. For the wrapper above, asking for "Help" returns false with value 0. If another entry stores 0, asking for that key returns true with 0, so the comment tells readers to test the result and not the value. The indexer goes on throwing for a missing key.

For enumeration I return Dictionary's own Enumerator from the public GetEnumerator. The compiler binds foreach to that pattern method first, so an ordinary loop over the struct uses a struct enumerator and allocates nothing for it. The generic and untyped interface versions are explicit and box the enumerator, which is unavoidable once the caller holds an interface. Writing an iterator with yield would be shorter to explain but would allocate in every loop and gain nothing.

Converting the struct to an interface boxes the wrapper as well. That box holds only the reference to the dictionary, so it behaves like any other copy: it reads the shared store and sees later writes made through Unsafe. I say this in the header, because a reader could take the interface view for a snapshot. The usual enumeration rule applies too: if an entry is added through Unsafe while a loop runs, the next step throws InvalidOperationException, just as it does on the dictionary itself.

A default instance still has a null store. The comment on the field says that Count, the indexer and the lookups throw in that state, and enumeration now belongs in the same sentence, since calling GetEnumerator on a null store throws as well. I keep that behaviour instead of treating null as empty: a loop that silently does nothing while Count throws on the same value would be a worse surprise. The comment has to mention enumeration so that it remains complete.

Existing callers should not notice anything. An index node in the program exposes its page views as an FDictionary property and finds items by name through Get, and the collection converters build wrappers from a Dictionary through the constructor. Neither the constructor nor Get is touched. The comment on Unsafe gains a hint on when it is the right choice, which is to write or to satisfy an API that insists on the Dictionary type.

One consequence I still have to check is code that looks for enumerables at run time. A reflection-based serializer or a formatter may treat a value differently once it implements IReadOnlyDictionary, writing entries where it wrote properties before. Serialization that works by field is not affected by the interface list, since the struct holds the same store field. I think it unlikely that anyone writes these wrappers out through a property-based serializer, but a search for such use belongs with this work.

Tests should pin a few things. A foreach over a wrapper yields the same pairs, in the same order, as a foreach over the dictionary behind it, and an empty dictionary yields none. The wrapper passed as an IReadOnlyDictionary gives the same Count, keys, values and lookups as the public members. TryGetValue separates a missing key from a stored default value. The untyped enumerator gives KeyValuePair elements. An entry added through Unsafe after the conversion shows up through the interface, and enumerating a default instance throws.

@@ -2,6 +2,9 @@
  * Wraps a Dictionary in a struct that exposes only read operations, with F# generic equality and
  * hashing applied to the wrapped dictionary itself rather than to its entries. Copies of the
  * struct share one dictionary, so anything written through Unsafe is seen by every copy.
+ * The struct is also an IReadOnlyDictionary, so its entries can be enumerated and it can be given
+ * to code that only reads. Converting it to an interface boxes the struct, but the box is one more
+ * copy that reads the shared dictionary, not a snapshot of it.
  */
 using System;
 using System.Collections;
@@ -13,13 +16,21 @@
 
 /// <summary>
 /// A struct backed hash map.
+/// <para>
+/// Enumerating it yields the entries of the wrapped dictionary, in the order in which that
+/// dictionary gives them. The dictionary is read in place, not copied first.
+/// </para>
 /// </summary>
 [Serializable]
-public struct FDictionary<TKey, TValue> : IEquatable<FDictionary<TKey, TValue>>, IStructuralEquatable
+public struct FDictionary<TKey, TValue> :
+  IEquatable<FDictionary<TKey, TValue>>,
+  IStructuralEquatable,
+  IReadOnlyDictionary<TKey, TValue>
 {
   /// <summary>
-  /// A default instance leaves this null, so Count, the indexer and the lookups throw until a
-  /// dictionary is supplied through the constructor.
+  /// A default instance leaves this null, so Count, the indexer, the lookups and enumeration throw
+  /// until a dictionary is supplied through the constructor. The interface members behave the same
+  /// way; none of them treats a missing dictionary as an empty one.
   /// </summary>
   internal Dictionary<TKey, TValue> store;
 
@@ -28,6 +39,10 @@
 
   /// <summary>
   /// An unsafe mutable dictionary for interop use.
+  /// <para>
+  /// Meant for code that has to write, or that insists on the Dictionary type itself. Code that
+  /// only reads can enumerate the struct or take it as an IReadOnlyDictionary.
+  /// </para>
   /// <para>
   /// Note: no copy operations are performed on assignment.
   /// </para>
@@ -84,6 +99,14 @@
     store[key];
 
   /// <summary>
+  /// The lookup that IReadOnlyDictionary asks for, shaped like the one on Dictionary. A missing key
+  /// returns false and sets value to its default, which a stored entry may equally hold, so test
+  /// the result and not the value.
+  /// </summary>
+  public bool TryGetValue(TKey key, out TValue value) =>
+    store.TryGetValue(key, out value);
+
+  /// <summary>
   /// A missing key yields null, which F# reads as None; the indexer above throws for a missing key
   /// instead.
   /// </summary>
@@ -103,7 +126,20 @@
   public Dictionary<TKey, TValue>.KeyCollection Keys =>
     store.Keys;
 
+  /// <summary>
+  /// The public Keys keeps its concrete collection type, which cannot satisfy the interface
+  /// implicitly; this returns the same collection under the interface's type.
+  /// </summary>
+  IEnumerable<TKey> IReadOnlyDictionary<TKey, TValue>.Keys =>
+    store.Keys;
+
   public Dictionary<TKey, TValue>.ValueCollection Values =>
+    store.Values;
+
+  /// <summary>
+  /// The same collection as the public Values, under the interface's type.
+  /// </summary>
+  IEnumerable<TValue> IReadOnlyDictionary<TKey, TValue>.Values =>
     store.Values;
 
   public bool ContainsKey(TKey key) =>
@@ -111,4 +147,25 @@
 
   public bool ContainsValue(TValue value) =>
     store.ContainsValue(value);
+
+  /// <summary>
+  /// Hands out the dictionary's own struct enumerator, so a foreach over the wrapper allocates no
+  /// enumerator. Adding an entry through Unsafe during the loop makes the next step throw, as it
+  /// does for the dictionary itself.
+  /// </summary>
+  public Dictionary<TKey, TValue>.Enumerator GetEnumerator() =>
+    store.GetEnumerator();
+
+  /// <summary>
+  /// Used once the wrapper has been converted to an interface, as happens with LINQ and the F# Seq
+  /// functions; the enumerator is boxed here.
+  /// </summary>
+  IEnumerator<KeyValuePair<TKey, TValue>> IEnumerable<KeyValuePair<TKey, TValue>>.GetEnumerator() =>
+    store.GetEnumerator();
+
+  /// <summary>
+  /// The untyped form; each element is a boxed KeyValuePair, not a DictionaryEntry.
+  /// </summary>
+  IEnumerator IEnumerable.GetEnumerator() =>
+    store.GetEnumerator();
 }
